The star goal that combines breaking enemy cutters with a kill limit only has a tunable kill limit. The cutter half is all or nothing: one enemy cutter left standing loses the star, so designers cannot offer an easier version on large levels. Let each goal say how many enemy cutters may stay unbroken, with existing goals still demanding all of them. The localized texts should be able to show this through a {c} placeholder: the allowed number in the description, and the number left against the allowed number in the end-of-level description.

The goal has two halves, and only one can be tuned. The kill half compares m_curProgress with the serialized m_killNumber, so a designer picks the limit per asset. The cutter half is hard-wired: OnGameEnded demands that every cutter is either not of the Enemy type or broken, and OnBrokeCutter clears its destroyed flag as soon as it meets one unbroken enemy cutter. Nothing in the asset can relax that.

The natural counterpart to m_killNumber is a second serialized integer saying how many enemy cutters may be left. I prefer a number allowed to remain over a number required to be broken. Zero then means exactly what the goal means today, whatever the level contains, while a required number would need a special value for "all" and would have to be kept in step with the level whenever someone places another cutter.

That choice also settles compatibility. Goal assets saved before the field exists carry no value for it, so they take the initial value of zero. With zero, "unbroken count is at most the allowed count" is true exactly when no enemy cutter is unbroken, which is what both present checks ask. A freshly created instance behaves the same way, and that matters because a level test creates one, ends the game in defeat and expects Check() to be false.

The rule is currently written twice, once as a TrueForAll lambda and once as a loop. Adding a threshold to each would leave two places to disagree, so I want one private method that counts the unbroken enemy cutters and reports whether the count is within the allowance. Both callbacks then ask the same question. The kill comparisons stay as they are in each callback, since they are not part of this need.

Take a goal with m_killNumber 3 on a level with four enemy cutters, where the player has two kills and one enemy cutter still stands at the end. Under the present lines the kill half passes, since 2 is less than 4, but TrueForAll meets the standing cutter and the star is not achieved. With one cutter allowed, the count is 1, 1 is at most 1, and the star is achieved. With the allowance left at zero, 1 is not at most 0, and the result is the same as now.

The kill limit must not soften along the way. With four kills on that level, 4 is not less than 4, so the end-of-game condition fails however many cutters are broken. OnBrokeCutter likewise still returns before counting once m_curProgress is above m_killNumber. Its comment speaks of breaking the last cutter, though, and that stops being the relevant moment once some may remain, so the wording has to change with the rule.

The texts need the number too, otherwise a player would read a description that never mentions the leniency. Description already replaces {n} with the limit, and DescriptionEnd replaces it with progress over the limit, such as "2/3". I follow the same pattern with {c}: the allowance in the first, and the unbroken count over the allowance in the second. In the example above the end text gets "2/3" for {n} and "1/1" for {c}. A localized string without {c} comes out unchanged, because Replace finds nothing to substitute.

For the end text there is a choice between counting cutters inside the getter and remembering the last count. DescriptionEnd at present reads only the text and plain fields, and I would rather not make a text getter depend on CutterManager, which may not be usable wherever the text is displayed. So the count goes into a private field, much as the kill count sits in m_curProgress, and the getter just prints it.

That makes it important when the count is refreshed. In OnGameEnded the present && skips the cutter check when the kill limit is exceeded, and a remembered count would then be stale exactly when the player failed. I therefore take the count before the condition, on every game end. The cost is one walk over the cutters in a case that used to avoid it, and CutterManager is now consulted there even for a goal already lost on kills.

One ordering question still has to be checked: whether anything reads DescriptionEnd before this object's own OnGameEnded has run. In that case {c} would show the count from the latest cutter break, or zero if there was none. An end-of-level screen probably opens later than that, and the star result itself does not depend on it.

An allowance at or above the number of enemy cutters makes the cutter half true from the start. The goal is then met at the first cutter break, or at the end of the game, as long as the kills are within the limit. Today a level without enemy cutters already behaves this way, so I keep it and say so in a comment. A negative allowance could never be met, since a count cannot drop below zero; that is a setup mistake I leave to whoever edits the asset, as m_killNumber is equally unguarded.

Tests should pin the boundary on both sides: with an allowance of one, two unbroken enemy cutters fail and one passes, through OnBrokeCutter as well as through OnGameEnded. A zero allowance with one cutter standing must still fail, and unbroken cutters of another type must not count. A further case should exceed the kill limit, end the game and check both that the star is refused and that {c} in the end text shows the real number left.

@@ -1,5 +1,6 @@
 /*
- * Tracks a star goal that requires every enemy cutter to be broken while the player's kills of
+ * Tracks a star goal that requires enemy cutters to be broken, with no more than
+ * m_allowedUnbrokenCutters of them left unbroken, while the player's kills of
  * enemies stay at or below m_killNumber. Init hooks character deaths, registers itself as a
  * session listener so OnBrokeCutter runs, and subscribes to game end. DeInit undoes the first two,
  * and OnGameEnded removes its own subscription. m_curProgress holds the kill count, and both the
@@ -12,6 +13,15 @@
 
     [SerializeField]
     private int m_killNumber;
+
+    // How many enemy cutters may stay unbroken with the goal still met; 0 asks for all of them.
+    [SerializeField]
+    private int m_allowedUnbrokenCutters = 0;
+
+    // Unbroken enemy cutters at the last count, kept so DescriptionEnd does not need
+    // CutterManager.
+    private int m_unbrokenCutters;
+
     public override void  Init () {
         SingletonManual<CharacterManager>.Instance.EventCharacterDeath += OnCharacterDeath;
         SingletonGameObject<GameManager>.Instance.GetCurrentSession().AddListener(this);
@@ -28,8 +38,10 @@
         get { 
             string desription = GetLocalizadeDescription();
 
-                // Uses the target count, not current progress, for the {n} placeholder.
-                return desription.Replace("{n}",m_killNumber.ToString());
+                // Uses the limits, not current progress: {n} is the kill limit and {c} is the
+                // number of enemy cutters that may stay unbroken.
+                desription = desription.Replace("{n}",m_killNumber.ToString());
+                return desription.Replace("{c}",m_allowedUnbrokenCutters.ToString());
         }
     }
 
@@ -38,7 +50,10 @@
             string desription = GetLocalizadeDescriptionEnd();
 
             // Shows progress against the limit, e.g. 2 kills of 3 allowed gives "2/3".
-            return desription.Replace("{n}",m_curProgress.ToString()+"/"+m_killNumber.ToString());
+            desription = desription.Replace("{n}",m_curProgress.ToString()+"/"+m_killNumber.ToString());
+
+            // Same form for cutters, e.g. 1 left unbroken of 2 allowed gives "1/2".
+            return desription.Replace("{c}",m_unbrokenCutters.ToString()+"/"+m_allowedUnbrokenCutters.ToString());
         }
     }
         
@@ -47,9 +62,12 @@
     public void OnGameEnded(GameEndOptions e) {
         SingletonGameObject<GameManager>.Instance.EventGameEnded -= OnGameEnded;
 
+        // Counted even when the kill limit is exceeded, because DescriptionEnd shows the number.
+        bool enoughBroken = RecountUnbrokenCutters();
+
         // Kills up to m_killNumber still pass, e.g. with m_killNumber 3, three kills achieve and
-        // the fourth fails. Every enemy cutter must be broken as well.
-        if(m_curProgress < m_killNumber + 1 && SingletonManual<CutterManager>.Instance.GetCutters().TrueForAll(cut => cut.GetFriendlyType() != Cutter.FriendlyType.Enemy || cut.IsBroken()))
+        // the fourth fails. Enough enemy cutters must be broken as well.
+        if(m_curProgress < m_killNumber + 1 && enoughBroken)
         {
             m_achieved = true;   
             // m_achieved is set even on defeat; only the message depends on victory.
@@ -80,23 +98,29 @@
     public void OnBrokeCutter(int count) {
         if (Check()) return;
 
-        // After the kill limit is exceeded, breaking the last cutter can no longer achieve the
+        // After the kill limit is exceeded, breaking more cutters can no longer achieve the
         // goal.
         if(m_curProgress > m_killNumber) return;
 
-        // Starts true, so a level with no unbroken enemy cutters counts as all destroyed.
-        bool destroyed = true;
-        foreach (Cutter cut in  SingletonManual<CutterManager>.Instance.GetCutters()) {
-            if (cut.GetFriendlyType() == Cutter.FriendlyType.Enemy && !cut.IsBroken()) {
-                destroyed = false;
-            }
-        }
-        if (destroyed) {
+        if (RecountUnbrokenCutters()) {
             SingletonGameObject<MessageManager>.Instance.AddMessage(true, Description);
             m_achieved =true;
         }
         
     }
+
+    // Refreshes m_unbrokenCutters and tells whether it is within the allowed number. A level that
+    // never had more enemy cutters than allowed counts as enough broken.
+    private bool RecountUnbrokenCutters() {
+        m_unbrokenCutters = 0;
+        foreach (Cutter cut in SingletonManual<CutterManager>.Instance.GetCutters()) {
+            if (cut.GetFriendlyType() == Cutter.FriendlyType.Enemy && !cut.IsBroken()) {
+                m_unbrokenCutters++;
+            }
+        }
+        return m_unbrokenCutters <= m_allowedUnbrokenCutters;
+    }
+
     public void OnStep(int meters) {
     }
 
